The metadata message tests only ever serialize harmless text: the item property key is "owner" and the workspace name is "ws1". Neither contains a character that has meaning in XML, so an encoder that wrote ampersands, angle brackets or quotes unescaped would still pass, although its output would be broken or would read back as different text. Cover property keys and workspace names that contain such characters, including text that already looks like an entity, and make sure an XML reader gets exactly the original strings back. The existing checks must stay as strict as they are.

The serialization test fills an item property with the key "owner" and a workspace binding list with "ws1", then looks for fragments in the encoder's output such as `<itemProps key="owner"` and `ws1`. Both values are plain letters and digits, so the text in the message and the text in the XML are identical whether or not the encoder escapes anything. The fragments prove that the values arrive, but say nothing about values that cannot be copied into markup as they are. Keys and workspace names are free strings, so that is an ordinary input and not an exotic one.

Take "R&D" as a key. A correct encoder writes `R&amp;D` inside the attribute, while a careless one writes the ampersand as it stands, and the document is no longer well formed. With only "owner" in play the present checks pass in both cases. Under the new case the output goes through `XElement.Parse`, which throws on the bare ampersand and gives "R&D" back from the escaped form. The value "&amp;" is the quieter trap: copied without escaping it is perfectly well formed, yet it reads back as a single "&", so only the comparison with the original string exposes the loss. Escaped properly it is written as `&amp;amp;` and reads back as "&amp;".

I could extend the fragment style and look for `key="R&amp;D"` in the raw string, but that pins one spelling. XML allows a numeric reference in place of a named one, and a greater-than sign may be left alone in an attribute, so a literal comparison could fail on output that is entirely correct. What a consumer relies on is the string that comes out of a parser, so I compare that. `System.Xml.Linq` is in the standard library and keeps the case short, and `System.Linq` is needed only for the `Any` call over attributes.

The key is easy to locate, since the existing fragment already shows it as an attribute named `key` on an `itemProps` element. I read the direct `itemProps` children of the root, require exactly one, and compare its attribute with the input. This assumes the element sits in no XML namespace, which the unprefixed fragment suggests but does not fully prove, because a default namespace on the root would look the same there. That is probably not the case, but it is worth confirming when the test first runs.

The workspace name is less clear, because the present check only asks that `ws1` occurs somewhere. I don't want to invent a stricter layout than that, so the new case accepts the name either as the whole text of a descendant element or as the whole value of one of its attributes. The workspace is "ws " followed by the same text, so for "R&D" it is "ws R&D". Because it differs from the key, finding the key's attribute can never satisfy the workspace check by accident.

Both tests now need a property with a given key and a binding list with a given name, so I move that construction into two small private helpers, `PropertyWithKey` and `BindingsTo`. The existing test still passes "owner" and "ws1" and keeps its locals `prop` and `bindings`, so whatever follows in it works with the same kind of objects as before. The opening comment also gets a sentence about reading escaped strings back, since it summarizes what the class exercises.

The cases I want pinned down are the ampersand, the pair of angle brackets, the double quote that could end an attribute early, and the text that already looks like an entity. I leave out tabs and line breaks, because a parser normalizes those in attributes when they are written literally, which is a separate question from markup characters. The encoder probably escapes all four correctly today, though that still has to be checked by running them. If one fails, the fault lies in the encoder's output, and the test should not be loosened to suit it.

@@ -3,9 +3,12 @@
  * of CVXMLEncoder. It then checks, for two message namespaces, that each namespace's hashClass
  * registry returns the same class definition that a message reports for itself. Nested messages
  * and lists are filled before they are attached, and the reads check that the parent hands back
- * the stored instances.
+ * the stored instances. Strings that need escaping in XML are read back from the encoder's output
+ * with an XML parser.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 using XmlManagedMsg;
 
@@ -17,10 +20,8 @@
         public void DatabricksMetadataFieldsSetByIdAppearInXml()
         {
             var msg = new IdxMetadataMsg.DatabricksMetadata();
-            var prop = new IdxMetadataMsg.DatabricksItemProperties();
-            prop.setFieldValue(prop.getNameToFieldId("key"), "owner");
-            var bindings = new IdxMetadataMsg.DatabricksWorkspaceBindingList();
-            bindings.setFieldValue(bindings.getNameToFieldId("workspaceBindings"), new List<string> { "ws1" });
+            var prop = PropertyWithKey("owner");
+            var bindings = BindingsTo("ws1");
 
             msg.setFieldValue(msg.getNameToFieldId("tableType"), IdxMetadataMsg.DatabricksTableType.EXTERNAL);
             // The value must come back as a boxed long for the later Assert.Equal against 42L to
@@ -51,6 +52,28 @@
         }
 
         [Theory]
+        [InlineData("R&D")]
+        [InlineData("a<b>c")]
+        [InlineData("say \"hi\"")]
+        [InlineData("&amp;")]
+        public void TextWithMarkupCharactersSurvivesTheXml(string text)
+        {
+            // The workspace name differs from the key, so finding the key cannot satisfy its check.
+            string workspace = "ws " + text;
+            var msg = new IdxMetadataMsg.DatabricksMetadata();
+            msg.setFieldValue(msg.getNameToFieldId("itemProps"), new List<IdxMetadataMsg.DatabricksItemProperties> { PropertyWithKey(text) });
+            msg.setFieldValue(msg.getNameToFieldId("workspaceBindings"), BindingsTo(workspace));
+
+            var root = XElement.Parse(new CVXMLEncoder().SerializeObject(msg, false));
+
+            var item = Assert.Single(root.Elements("itemProps"));
+            Assert.Equal(text, (string)item.Attribute("key"));
+            // The name may be written as element text or as an attribute, but it must be complete.
+            Assert.Contains(root.Descendants(), element => element.Value == workspace
+                || element.Attributes().Any(attribute => attribute.Value == workspace));
+        }
+
+        [Theory]
         [InlineData(typeof(IdxMetadataMsg.hashClass), typeof(IdxMetadataMsg.DatabricksMetadata))]
         [InlineData(typeof(ExchangeVirtualAgentMsg.hashClass), typeof(ExchangeVirtualAgentMsg.EVCAgentStatus))]
         public void HashClassAnswersAClassIdWithItsCdef(System.Type registry, System.Type message)
@@ -61,5 +84,19 @@
             var found = ((CSMessageBase)System.Activator.CreateInstance(registry)).getHashClass()[(int)own.typeId];
             Assert.Equal((own.ClassName, own.Namespace, own.typeId), (found.ClassName, found.Namespace, found.typeId));
         }
+
+        private static IdxMetadataMsg.DatabricksItemProperties PropertyWithKey(string key)
+        {
+            var prop = new IdxMetadataMsg.DatabricksItemProperties();
+            prop.setFieldValue(prop.getNameToFieldId("key"), key);
+            return prop;
+        }
+
+        private static IdxMetadataMsg.DatabricksWorkspaceBindingList BindingsTo(string workspace)
+        {
+            var bindings = new IdxMetadataMsg.DatabricksWorkspaceBindingList();
+            bindings.setFieldValue(bindings.getNameToFieldId("workspaceBindings"), new List<string> { workspace });
+            return bindings;
+        }
     }
 }
